A recents entry's click and remove commands are always enabled, whatever state the entry is in. The entry can be clicked before the services it needs are in place or while it has no contact. A second click while a details navigation is still pending sends another request. After the contact's history has been removed, the entry still offers both actions again. The result of the navigation is thrown away, so the UI cannot tell when it failed. The commands should be enabled only when they can really run, and the entry should show whether it is navigating, whether the last navigation failed, and whether its history was removed.

Today the view model builds MainClickCommand and RemoveCommand in its constructor as plain DelegateCommand<object> instances with only an execute handler. Without a can-execute delegate, Prism reports them as always executable, so any button bound to them stays enabled for the whole life of the entry. Nothing in the class ever tells a command binding that the situation has changed. The imports arrive through property setters after the constructor, the data model changes through updateContact and updateData, and the commands cannot react to either.

That matters in several concrete situations the code already shows. MainClickExecute throws an ArgumentNullException when mRegionManager is null. A user can still trigger that path because the command never says it is unavailable. If mRecentData.ContactID is empty, the click still builds a UriQuery and asks for ContactDetailsViewBasic. The request probably goes out with an empty CONTACTID value, and the details view gets nothing to load. RemoveExecute reads mRecentsManager and mRecentData with no care at all, so an entry whose imports are missing fails as soon as it is pressed.

The navigation callback is the second gap. DetailsShown receives a NavigationResult and does nothing with it. The entry has no idea whether a request is still outstanding, so a quick double click issues RequestNavigate twice for the same contact. When navigation is refused or fails, that is invisible to the view. Prism probably completes navigation synchronously when no view objects, but a view that asks for confirmation keeps the request open, and that is exactly when repeated clicks pile up.

The third gap is removal. RemoveExecute only tells the recents manager to drop the history. As the existing comment says, the model does not remove itself from any list. Until whoever owns the Recents collection refreshes it, the entry stays on screen with both commands live. Clicking remove again asks the manager to drop history that is already gone. Clicking the entry navigates to the details of a contact whose history the user just discarded.

I want the commands to carry real can-execute logic. MainClickCommand should be available only when the region manager is set, the data model is present with a non-empty ContactID, no navigation is pending and the history has not been removed. RemoveCommand should be available when the recents manager is set, the same contact check passes and the history has not been removed. I put the shared contact test in one small private helper so the two predicates cannot drift apart. I keep the public properties typed as ICommand with private setters, so the binding surface and the RecentsListViewModel collection of entries are unaffected. I also hold typed DelegateCommand<object> references in fields, so I can call RaiseCanExecuteChanged on them.

The other choice would be to leave the commands as they are and have the view bind IsEnabled to some computed property. That spreads the rule across XAML and code and still lets the command be executed from key bindings or code. Putting the rule in CanExecute is how Prism commands are meant to work. Every command source then honours it automatically.

For the state itself, I add three notifying properties: IsNavigating, NavigationFailed and HistoryRemoved. Each has a private setter that raises PropertyChanged in the same RaisePropertyChanged(() => ...) style DateVis already uses. The ones that change availability also refresh the commands. They are public getters because the view needs them for a busy indicator, an error hint or a greyed-out look. Their backing fields start false, so a freshly composed entry behaves exactly as today until something happens.

Refreshing is the part that is easy to miss. The commands exist before MEF fills the imports, so the setters for RecentData, RegionManager and RecentsManager must raise CanExecuteChanged. Otherwise a button evaluated once at binding time stays disabled forever. The constructor comment about imports being read only when the handlers run has to be widened to cover the can-execute checks too. updateContact can change the contact behind the entry, so it refreshes as well. updateData means a new recent item arrived for this contact, so it clears HistoryRemoved and refreshes. An entry reused after a removal becomes usable again instead of staying dead. updatePresence only touches presence, which none of the predicates look at, so I leave it alone.

updateData is called in two ways: once through Dispatcher.Invoke on the main window's dispatcher, and once directly. The direct call may not be on the UI thread. Prism's delegate commands probably marshal CanExecuteChanged onto the UI dispatcher, but that still has to be checked before relying on it. If they don't, the direct caller would need to go through the dispatcher like the other path already does.

In MainClickExecute I keep the null check and its exact message, because code can still call Execute directly and that contract should not change. After it I return early when a request is pending or the history was removed. That keeps the behaviour consistent even for callers that ignore CanExecute. Before the request I reset NavigationFailed and set IsNavigating. I wrap RequestNavigate in a try/catch that clears IsNavigating and rethrows, so a throwing region manager does not leave the entry locked in the busy state. If Prism calls DetailsShown synchronously inside RequestNavigate, the flag is already cleared by the time the call returns, which is correct. DetailsShown now clears IsNavigating and sets NavigationFailed whenever data.Result is not true. A null result counts as a failure rather than a success. The comment that said the callback takes no action has to be rewritten.

In RemoveExecute I return early if the history was already removed. I set HistoryRemoved only after RemoveHistoryWith returns. If the manager throws, the entry keeps its commands and the user can try again.

Take an entry with ContactID "42" and both services imported. Today a double click produces two RequestNavigate calls with the same CONTACTID=42 query. With the new code, the first click sets IsNavigating to true, CanMainClick returns false, and the second click is refused by the command. If the details view rejects navigation, DetailsShown sees Result other than true, IsNavigating goes back to false, NavigationFailed becomes true, and the entry is clickable again. After pressing remove, RemoveHistoryWith("42") runs once, HistoryRemoved becomes true, and both commands report false until updateData delivers a new item.

Take an entry whose data model has an empty ContactID. Today the click still navigates and remove still calls RemoveHistoryWith with the empty value. With the new code, both CanExecute checks return false from the start, so the bound controls are disabled and nothing is sent.

A test should pin down several things. Both commands report false before the imports are set and true once RecentData, RegionManager and RecentsManager are assigned with a non-empty ContactID. Assigning an import raises CanExecuteChanged. A region manager stub that holds the callback keeps MainClickCommand disabled until the callback runs. A Result of false sets NavigationFailed, and a Result of true clears it. A throwing RequestNavigate leaves IsNavigating false. A second remove does not reach the recents manager. updateData after a removal re-enables both commands. A test should also confirm that calling Execute without a region manager still throws the same ArgumentNullException.

@@ -49,13 +49,38 @@
         /// </summary>
         bool mDateVis = true;
 
+        /// <summary>
+        /// Typed references to the commands so their availability can be refreshed.
+        /// </summary>
+        private DelegateCommand<object> mMainClickCommand;
+        private DelegateCommand<object> mRemoveCommand;
+
+        /// <summary>
+        /// True from the navigation request until its result arrives.
+        /// </summary>
+        bool mNavigating = false;
+
+        /// <summary>
+        /// True when the last navigation to the details view did not succeed.
+        /// </summary>
+        bool mNavigationFailed = false;
+
+        /// <summary>
+        /// True once the recents manager has been asked to drop this contact's history; cleared
+        /// when a new item arrives for the entry.
+        /// </summary>
+        bool mHistoryRemoved = false;
+
         /// constructor
         public RecentListViewModel()
         {
             // Commands are built in the constructor, before MEF fills the imports, so the handlers
-            // read the imported fields only when they run.
-            MainClickCommand = new DelegateCommand<object>(MainClickExecute);
-            RemoveCommand = new DelegateCommand<object>(RemoveExecute);
+            // and their can-execute checks read the imported fields only when they run; the import
+            // setters refresh the commands once the fields arrive.
+            mMainClickCommand = new DelegateCommand<object>(MainClickExecute, CanMainClick);
+            mRemoveCommand = new DelegateCommand<object>(RemoveExecute, CanRemove);
+            MainClickCommand = mMainClickCommand;
+            RemoveCommand = mRemoveCommand;
         }
 
 
@@ -64,7 +89,11 @@
         public RecentListDataModel RecentData
         {
             get { return mRecentData; }
-            set { mRecentData = value; }
+            set
+            {
+                mRecentData = value;
+                RefreshCommands();
+            }
         }
 
         public RecentListItemViewModel LastItem
@@ -84,14 +113,22 @@
         public IRegionManager RegionManager
         {
             get { return mRegionManager; }
-            set { mRegionManager = value; }
+            set
+            {
+                mRegionManager = value;
+                RefreshCommands();
+            }
         }
 
         [Import]
         public IRecentsManager RecentsManager
         {
             get { return mRecentsManager; }
-            set { mRecentsManager = value; }
+            set
+            {
+                mRecentsManager = value;
+                RefreshCommands();
+            }
         }
 
         [Import]
@@ -114,6 +151,38 @@
             {
                 mDateVis = value;
                 RaisePropertyChanged(() => DateVis);
+            }
+        }
+
+        public bool IsNavigating
+        {
+            get { return mNavigating; }
+            private set
+            {
+                mNavigating = value;
+                RaisePropertyChanged(() => IsNavigating);
+                RefreshCommands();
+            }
+        }
+
+        public bool NavigationFailed
+        {
+            get { return mNavigationFailed; }
+            private set
+            {
+                mNavigationFailed = value;
+                RaisePropertyChanged(() => NavigationFailed);
+            }
+        }
+
+        public bool HistoryRemoved
+        {
+            get { return mHistoryRemoved; }
+            private set
+            {
+                mHistoryRemoved = value;
+                RaisePropertyChanged(() => HistoryRemoved);
+                RefreshCommands();
             }
         }
 
@@ -125,6 +194,7 @@
             // The update methods forward to the imported data model and so need that import
             // satisfied before they are called.
             mRecentData.updateContact(con);
+            RefreshCommands();
         }
 
         /// <summary>
@@ -139,6 +209,10 @@
         public void updateData(RecentItem rec, bool forceEarlier)
         {
             mRecentData.updateItem(rec, forceEarlier);
+
+            // A new item means the contact has history again.
+            HistoryRemoved = false;
+            RefreshCommands();
         }
 
         public void updatePresence(ContactStatus status)
@@ -157,6 +231,10 @@
             // field, not a parameter.
             if (mRegionManager == null)
                 throw new ArgumentNullException("mRegionManager not assigned");
+
+            // A request already in flight or a removed history leaves nothing to do.
+            if (mNavigating || mHistoryRemoved)
+                return;
 
             // ISINT carries the bool as "True" or "False". For contact 42 the target reads like
             // ContactDetailsViewBasic?CONTACTID=42&ADDRESS=...&ISINT=True, the address being
@@ -166,20 +244,59 @@
             newQuery.Add("ADDRESS", mRecentData.CurrentAddress);
             newQuery.Add("ISINT", mRecentData.CurrentAddressInt.ToString());
 
-            // DetailsShown receives the navigation result and takes no action on it.
-            mRegionManager.RequestNavigate("RegionCurrentView", new Uri("ContactDetailsViewBasic" + newQuery.ToString(), UriKind.Relative), DetailsShown);
+            // DetailsShown receives the navigation result, clears the in-flight state and records
+            // whether the details view was reached.
+            NavigationFailed = false;
+            IsNavigating = true;
+            try
+            {
+                mRegionManager.RequestNavigate("RegionCurrentView", new Uri("ContactDetailsViewBasic" + newQuery.ToString(), UriKind.Relative), DetailsShown);
+            }
+            catch
+            {
+                IsNavigating = false;
+                throw;
+            }
 
         }
 
         private void RemoveExecute(object obj)
         {
 
-            // Only the recents manager is told; this model does not remove itself from any list.
+            if (mHistoryRemoved)
+                return;
+
+            // Only the recents manager is told; this model does not remove itself from any list,
+            // it only marks itself so that its commands turn off until a new item arrives.
             mRecentsManager.RemoveHistoryWith(mRecentData.ContactID);
+            HistoryRemoved = true;
         }
 
         private void DetailsShown(NavigationResult data)
         {
+            IsNavigating = false;
+            NavigationFailed = data.Result != true;
+        }
+
+        private bool HasContact()
+        {
+            return mRecentData != null && !string.IsNullOrEmpty(mRecentData.ContactID);
+        }
+
+        private bool CanMainClick(object obj)
+        {
+            return mRegionManager != null && HasContact() && !mNavigating && !mHistoryRemoved;
+        }
+
+        private bool CanRemove(object obj)
+        {
+            return mRecentsManager != null && HasContact() && !mHistoryRemoved;
+        }
+
+        private void RefreshCommands()
+        {
+            mMainClickCommand.RaiseCanExecuteChanged();
+            mRemoveCommand.RaiseCanExecuteChanged();
         }
 
     }
